The Foggy Bottom trio fixup looks up its cutscene objects only once, when the component wakes. If "Stubby_Cutscenes" is not in the hierarchy at that moment, the fixup is switched off for good. The StubbyOutro_Ended listener is never registered, and the scenes-loaded check never sees the final cutscene. The fixup should still work when the cutscene objects appear later, for example once all scenes have loaded.

Today Awake subscribes to GameConfiguration.OnAllScenesLoaded and then calls GameObject.Find("Stubby_Cutscenes"). If that returns null, it logs an error and returns before SharedTrigger.Listen. All five cached references stay null. OnGameAllScenesLoaded only acts when _cutsceneStubbyFanCaughtFinalXfm is non-null and active, so it also does nothing. The component comes from a static Initialize called inside GameConfiguration, and that may well run before the vineyard content is in the hierarchy. A single early miss therefore disables both paths for the whole session, even though the objects exist by the time either signal fires.

Take an example where Stubby_Cutscenes is missing at Awake but present when OnAllScenesLoaded fires, with the FINAL cutscene active. Under the present lines the error is logged, the listener is never registered, and the scenes-loaded handler sees a null transform, so the checkpoints stay off and the FINAL cutscene stays on. Under the new lines the listener is registered up front. The scenes-loaded handler repeats the lookup, finds the FINAL cutscene active and starts DelayedVineyardFixup(0.1f). In the second example the parent exists at Awake. Both versions cache everything then and behave the same, because the cached parent makes later lookups return immediately.

I move the lookup into one method that caches the parent transform and returns whether it is available. Awake calls it, and so do the scenes-loaded handler and the coroutine after its delay. Awake now always registers both signals. I could make the handlers null-check more, but that would not help: the references are simply never filled in. Searching on every signal without caching would also work, but the recursive child searches are wasteful, and the cached parent gives a natural "already found" test. Because the test uses Unity's null comparison, a parent destroyed by a scene unload counts as missing. The next lookup then finds it again and refreshes the child references instead of holding dead ones.

The error now belongs where a fixup is actually skipped. OnGameAllScenesLoaded logs the existing message and returns when the parent still cannot be found. The coroutine quietly stops if the lookup fails after its wait. The summary comment on DelayedVineyardFixup stays true, since every step is still null-checked. The Awake comment about returning early and skipping the shared trigger no longer applies and goes away. Initialize, the GameObject name and the OnDestroy unsubscribe are unchanged, so the caller in GameConfiguration compiles and behaves the same.

A test should pin down three things. First, creating the component without Stubby_Cutscenes and adding it before StubbyOutro_Ended fires still activates VineyardCheckpoints and Cutscene_StubbyFan_Caught_01 after the delay. Second, an active "Cutscene_StubbyFan_Caught FINAL" found only at scenes-loaded time gets deactivated. Third, with the parent present from the start, NPC_StubbyFan_04's ContextInteractor is still destroyed exactly as before.

@@ -39,6 +39,11 @@
 
 		private void OnGameAllScenesLoaded()
 		{
+			if (!TryFindObjects())
+			{
+				Playful.Unity.Debug.DebugPlayful.LogError("NSP3_VVFoggyBottomTrioFixupHack - unable to find Overall Parent Game Object, so no fixup will occur");
+				return;
+			}
 			if (_cutsceneStubbyFanCaughtFinalXfm != null && _cutsceneStubbyFanCaughtFinalXfm.gameObject.activeInHierarchy)
 			{
 				StartCoroutine(DelayedVineyardFixup(0.1f));
@@ -52,6 +57,10 @@
 		private IEnumerator DelayedVineyardFixup(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			if (!TryFindObjects())
+			{
+				yield break;
+			}
 			if (_vineyardCheckpointsXfm != null)
 			{
 				_vineyardCheckpointsXfm.gameObject.SetActive(true);
@@ -77,14 +86,27 @@
 		private void Awake()
 		{
 			GameConfiguration.OnAllScenesLoaded += OnGameAllScenesLoaded;
+			SharedTrigger.Listen(this, OnStubbySoloFinished, "StubbyOutro_Ended");
+			// The cutscene objects may not be loaded yet; the lookup is retried when all scenes
+			// have loaded and before each fixup runs.
+			TryFindObjects();
+		}
+
+		private Transform _stubbyCutscenesXfm;
+
+		private bool TryFindObjects()
+		{
+			if (_stubbyCutscenesXfm != null)
+			{
+				return true;
+			}
 			GameObject gameObject = GameObject.Find("Stubby_Cutscenes");
-			// Returning here skips the shared trigger, but the scenes-loaded handler stays
-			// subscribed; it finds the final cutscene null and does nothing.
 			if (gameObject == null)
 			{
-				Playful.Unity.Debug.DebugPlayful.LogError("NSP3_VVFoggyBottomTrioFixupHack - unable to find Overall Parent Game Object, so no fixup will occur");
-				return;
+				return false;
 			}
+			_stubbyCutscenesXfm = gameObject.transform;
+			_npcStubbyFan04ContextInteractor = null;
 			_vineyardCheckpointsXfm = HelperFunctions.FindChildObjectRecursive(gameObject.transform, "VineyardCheckpoints");
 			_cutsceneStubbyFanCaught01Xfm = HelperFunctions.FindChildObjectRecursive(gameObject.transform, "Cutscene_StubbyFan_Caught_01");
 			_cutsceneStubbyFanCaughtFinalXfm = HelperFunctions.FindChildObjectRecursive(gameObject.transform, "Cutscene_StubbyFan_Caught FINAL");
@@ -95,7 +117,7 @@
 				// null.
 				_npcStubbyFan04ContextInteractor = HelperFunctions.FindComponentInChildren<ContextInteractor>(_npcStubbyFan04Xfm);
 			}
-			SharedTrigger.Listen(this, OnStubbySoloFinished, "StubbyOutro_Ended");
+			return true;
 		}
 
 		private void OnDestroy()
